The explode component only separates a mesh where its edges are already unwelded. A fully welded mesh with sharp creases therefore isn't split at them, and the user has to unweld it in a separate step first. Let the user optionally supply an angle, after the existing mesh input, so that creases at or above it also become split lines, with crisp normals along them. Accept radians or degrees through Grasshopper's usual angle setting, and report an error for angles outside zero to a half turn. Without an angle, results must stay as they are, and the incoming mesh must never be altered.

The component takes one mesh and hands it directly to ExplodeAtUnweldedEdges, so the only thing that decides where it splits is how the vertices happen to be shared. That is the right rule for a mesh that was prepared for it, but it does nothing useful for a welded mesh with obvious creases. RhinoCommon looks for edges whose neighbouring faces have their own vertices, and a welded mesh has none, however sharp its corners are. The geometry that a user would call separate faces is there, yet the component has no way to be told about it.

The natural place to close that gap is just before the explode call. RhinoCommon already offers Unweld with an angle tolerance in radians, and what it produces is exactly what ExplodeAtUnweldedEdges looks for. Using the two together keeps the pieces coming from the same call, in RhinoCommon's order, so the existing comment about order and handling stays true. Writing my own face-adjacency walk that groups faces by normal would duplicate library work and could disagree with it on seams that are already unwelded. With Unweld, existing splits and new creases both end up as piece boundaries.

The angle has to be optional and has to have no default. Any default value would start splitting meshes that come out whole today, or at least run them through an extra operation. With the input marked optional, DA.GetData(1, ...) simply returns false when nothing is supplied, and the mesh goes to the explode call untouched. I put the new input after the mesh so that index 0 keeps its meaning. Definitions saved with only one input should probably load with the angle empty, but that is worth checking by opening one in Grasshopper, since the loader may leave a note about the additional input.

The mesh that arrives through GetData may be the same object that upstream components and other wires hold. Today that is harmless, because exploding returns new meshes. Unweld is different: it changes the mesh in place, so calling it directly could quietly alter data elsewhere on the canvas. I therefore work on a DuplicateMesh copy, and only when an angle is given. I also compute face normals on that copy first, since a crease angle is a comparison of face normals and the incoming mesh may not carry them. I pass true for the normals argument, so that vertices created along a crease take face normals rather than the old averaged ones, which suits pieces that are about to be separated.

Units are the easiest thing to get wrong. Registering the input as an angle parameter gives users Grasshopper's own degrees switch, but the component still receives the raw number, so it must read UseDegrees and convert. I check the range in the user's unit before converting, against 180 or Math.PI, so that the upper limit is not subject to rounding. The condition is written as a negated in-range test so that NaN is rejected too. An error message with no output is better here than clamping, because a value such as 30 in radian mode almost certainly means the switch was forgotten.

Take a box of six quads sharing eight welded vertices. Today it has no unwelded edges, so the result is in effect the whole box as a single piece. With an angle of 0.5 radians, every edge turns by about 1.571, which is above the tolerance, so all of them are unwelded and six pieces come out. Entering 30 with the degrees switch on becomes about 0.524 and gives the same six. Entering 30 in radian mode exceeds 3.14159 and produces the error, while 2.0 radians is valid but above the box's crease angle, so the box stays whole.

A test should pin down those box cases, and also that an empty angle gives the same pieces as calling ExplodeAtUnweldedEdges on the mesh directly. It should compare the input's vertex count before and after a solve with an angle, which is still eight if the copy does its job. The limits deserve a case each: zero and 180 degrees are accepted, and a negative value is refused. The behaviour exactly at the tolerance belongs to RhinoCommon, so I would confirm it in Rhino with a 90 degree crease rather than assume it.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Grasshopper component that splits a mesh into pieces along unwelded edges, using
-    /// RhinoCommon's ExplodeAtUnweldedEdges.
+    /// RhinoCommon's ExplodeAtUnweldedEdges. When an angle is supplied, creases at or above
+    /// that angle are unwelded first, so the mesh is split along them as well.
     /// </summary>
     public class MeshSplitDisjoinComponent : GH_Component
     {
@@ -25,6 +27,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
+            // No default value: without an angle only the existing unwelded edges are used.
+            pManager.AddAngleParameter("Angle", "A", "Optional crease angle. Edges where the face normals differ by this angle or more are split too. Leave empty to split at existing unwelded edges only", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         /// <summary>            
@@ -44,9 +49,40 @@
         {
             Mesh mesh = null;
             if (!DA.GetData(0, ref mesh)) { return; }
+
+            double angle = 0.0;
+            if (DA.GetData(1, ref angle))
+            {
+                bool inDegrees = Params.Input[1] is Param_Number angleParam && angleParam.UseDegrees;
+                double maxAngle = inDegrees ? 180.0 : Math.PI;
+                // Negated so that NaN is rejected as well.
+                if (!(angle >= 0.0 && angle <= maxAngle))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle must be between 0 and pi radians (0 and 180 if the input is set to degrees)");
+                    return;
+                }
+                if (inDegrees) { angle = angle * Math.PI / 180.0; }
+                mesh = UnweldCreases(mesh, angle);
+            }
+
             // Output pieces come straight from RhinoCommon, in its order and with its handling of
             // a mesh that has no unwelded edges.
             DA.SetDataList(0, mesh.ExplodeAtUnweldedEdges());
+        }
+
+        /// <summary>
+        /// Returns a copy of the mesh that is unwelded along its creases. The given mesh may be
+        /// shared with other components, so it is left as it is.
+        /// </summary>
+        /// <param name="mesh">Mesh to copy.</param>
+        /// <param name="angle">Crease angle in radians.</param>
+        private static Mesh UnweldCreases(Mesh mesh, double angle)
+        {
+            Mesh creased = mesh.DuplicateMesh();
+            // The crease angle is measured between face normals, which the input may not have.
+            creased.FaceNormals.ComputeFaceNormals();
+            creased.Unweld(angle, true);
+            return creased;
         }
 
         /// <summary>
